The D-pad can only flip the player team's order. Pressing left and pressing right do the same thing. A player who wants a particular order has to remember what it is now, and pressing again to be sure flips it back. There should be an opt-in mode in which left always means the order becomes false and right always means it becomes true. A press that would not change the order, or both directions held at once, should then do nothing and play no sound. With the mode off, the toggle must work exactly as it does now.

Today DPadComplete marks the D-pad event idle and reads the input service's D-pad. If a player service exists and left or right is pressed, it plays a sound based on the team's current order: fight when the order is true, heal when it is false. Then it writes back the negated order. The direction itself never matters. The code tests left and right only to decide whether to act at all. That is the cause of the gap: the input carries intent the code discards, so the player can only say "change it", never "make it this".

I want a per-behavior switch, a public bool DPadSelectsOrder on DashboardBehavior, defaulting to false. In that mode left asks for false and right asks for true. I picked this mapping because it keeps the existing pairing of sounds and results. The fight sound already goes with the order becoming false, and the heal sound with it becoming true. So left gives fight and false, and right gives heal and true. The sound rule in the comment, which depends on the order before the change, stays correct in both modes.

A neat consequence is that select mode never needs a different new value. Once I rule out a press that already matches the current order, the requested value is always the negation of the current one. So the mode is only an extra early return in front of the existing flip. I read the order once into a local, current, and reuse it for both the sound choice and the write, instead of calling GetTeamOrder twice. The condition for doing nothing is left == right, which inside the left-or-right branch means both are pressed, or right == current. That second test covers right pressed while the order is already true, and left alone while it is already false.

Two smaller cleanups happen while I rewrite the block. The existing code reads dp.Left but then reads this.Data.InputService.DPad.Right a second time. I take both buttons from the same dp copy so they come from one reading. The inner null check on PlayerService is redundant, because the outer condition already requires it, so I drop it. Behavior is unchanged, since the outer guard makes the inner one always true.

Some examples. The order is true and left alone is pressed. Today the fight sound plays and the order becomes false. With the mode off that stays identical. With it on, right is false and current is true, so the early return is skipped, fight plays, and the order becomes false. The order is true and right alone is pressed. Today and with the mode off: fight, then false. With the mode on, right equals current, so the method returns with no sound and the order stays true. Both directions pressed with the order false: today heal and true; with the mode on, nothing.

I considered putting the setting on the shared behavior data, since all behaviors read it. But that type lives elsewhere, and the behaviors are separate instances that the data switches between. A field on the base class is the smallest self-contained option. Every subclass inherits DPadComplete unchanged: the normal, target and flush behaviors override other completions but probably not this one. Whoever builds the behaviors, probably the dashboard component, sets the flag on each instance that should use it. Leaving it unset keeps today's toggle everywhere, so existing callers compile and behave as before.

Edge cases: no player service still means nothing happens, and the D-pad event is still marked idle first in every path. Up and down are still ignored. The early return comes after the idle marking, so it skips only the sound and the order write. The file header describes the toggle, so it needs a sentence about the new mode. The field gets a summary covering the mapping and the ignored presses.

A test should pin down the examples above. With the flag off, left and right toggle symmetrically and play the sound chosen by the prior order. With the flag on, a matching press or both directions together leave the order untouched and queue no sound, while a changing press flips it with the expected sound.

@@ -1,7 +1,9 @@
 /*
  * Dashboard behaviors handle the completion of dashboard work events. The base class marks each
  * finished event idle. A D-pad press left or right toggles the player team's order and plays a
- * sound chosen by the order before the toggle. CalcScreenBatch and CalcStageExit queue themselves
+ * sound chosen by the order before the toggle. With DPadSelectsOrder set, left sets the order to
+ * false and right sets it to true instead, and a press that would not change the order (or both
+ * directions at once) is ignored. CalcScreenBatch and CalcStageExit queue themselves
  * again each time they finish, so they repeat. The flush variant waits until both the
  * player-target-position and right-trigger events are idle, then switches to NextBehavior and
  * resets it.
@@ -12,6 +14,13 @@
 
 	public class DashboardBehavior {
 		public DashboardBehaviorData Data;
+		/// <summary>
+		/// When true, the D-pad picks the team order instead of toggling it: left makes it false
+		/// with the fight sound and right makes it true with the heal sound. A press matching the
+		/// current order, or left and right together, does nothing and plays no sound. Defaults to
+		/// false, which keeps the toggle.
+		/// </summary>
+		public bool DPadSelectsOrder;
 
 		public virtual void Reset() {}
 
@@ -22,21 +31,28 @@
 		public virtual void DPadComplete() {
 			this.Data.DPad.StateEntity.State = WorkState.IDLE_STATE;
 			GamePadDPad dp = this.Data.InputService.DPad;
+			bool left = dp.Left == ButtonState.Pressed;
+			bool right = dp.Right == ButtonState.Pressed;
 			// Nothing happens without a player service or unless left or right is pressed; up and
 			// down are ignored.
-			if (this.Data.PlayerService != null && (dp.Left == ButtonState.Pressed || this.Data.InputService.DPad.Right == ButtonState.Pressed)) {
+			if (this.Data.PlayerService != null && (left || right)) {
+				bool current = this.Data.Dashboard.GetTeamOrder(this.Data.PlayerService.PlayerDescription.TeamId);
+				// When selecting, left asks for false and right for true. Both at once is
+				// ambiguous, and a press matching the current order has nothing to change, so
+				// neither plays a sound. Any other press flips the order just like the toggle.
+				if (this.DPadSelectsOrder && (left == right || right == current)) {
+					return;
+				}
 				// The sound reflects the current order: if it is true the fight sound plays and
 				// the order then becomes false; if it is false the heal sound plays and the order
 				// becomes true.
-				if (this.Data.Dashboard.GetTeamOrder(this.Data.PlayerService.PlayerDescription.TeamId)) {
+				if (current) {
 					this.Data.FightSound.AddToQueue();
 				}
 				else {
 					this.Data.HealSound.AddToQueue();
 				}
-				if (this.Data.PlayerService != null) {
-					this.Data.Dashboard.SetTeamOrder(this.Data.PlayerService.PlayerDescription.TeamId, !this.Data.Dashboard.GetTeamOrder(this.Data.PlayerService.PlayerDescription.TeamId));	
-				}
+				this.Data.Dashboard.SetTeamOrder(this.Data.PlayerService.PlayerDescription.TeamId, !current);
 			}
 		}
 
